The playback step is documented as always non-negative, but that promise can be broken. With a timer interval of a few hours and a fast rate, the calculation silently wraps and returns a wrong, sometimes negative, step. A negative timer interval is also accepted and gives a negative step at every rate. Steps must be correct whenever the true value fits in a TimeSpan. A step that cannot fit should fail with an OverflowException, and a negative interval should be rejected on construction. Zero and ordinary intervals must give exactly the steps they give today, because playback position depends on them.

The header comment promises that the returned interval is always non-negative and carries no direction. CalculateAbsoluteInterval picks a per-second amount for the rate and scales it by the timer interval, multiplying the two tick counts and then dividing by the ticks in one second. Nothing in that arithmetic, or in the constructor that stores the interval, upholds the promise. I see two separate ways to break it, and both end in a step that would move playback the wrong way or by the wrong amount.

The first is the intermediate product. Both operands are tick counts, so the product is ten million times larger than the step it leads to. At the eight-times rate the per-second amount is 80,000,000 ticks, so the product leaves the range of a long once the timer interval passes roughly 3 hours 12 minutes, although the step itself would be only about a day. Unless the build turns on checked arithmetic, the multiplication wraps without any sign. Such an interval is unusual for a playback timer, but a quiet wrong answer is the worst way to handle it.

A four-hour interval at ForwardEightTimes shows it. The interval is 144,000,000,000 ticks, and the product should be 11,520,000,000,000,000,000, which is above the long maximum. It wraps to a negative number, and after the division the method returns about minus 19 hours 14 minutes instead of 32 hours. If I split the interval into whole seconds and a remainder first, I get 14,400 seconds and no remaining ticks. 14,400 times 80,000,000 is 1,152,000,000,000 ticks, which is exactly 32 hours.

The second way is the constructor, which stores whatever it is given. An interval of minus 40 ms yields minus 80 ms at ForwardTwoTimes, and a caller that applies direction separately would then probably step backwards. I prefer to reject this at construction with an ArgumentOutOfRangeException. Taking the absolute value would hide a configuration mistake, and Timeout.InfiniteTimeSpan, which is minus one millisecond, would turn into a plausible-looking tiny step. Zero stays valid, since it gives a zero step and does not break the promise.

For the scaling I considered going through double or decimal. Double loses tick precision for large values and could shift ordinary results by a tick. Decimal would work, but it brings a conversion back to long with its own rounding to think about. Splitting the interval stays in integers and truncates in the same place: the whole-second part is exact, and only the remainder is divided. For a non-negative interval the sum equals the old quotient whenever the old product did not overflow. The remainder is always under one second, so its product with even the largest per-second amount is far below the long limit.

The ordinary case confirms this. A 40 ms timer is 400,000 ticks, and ForwardTwoTimes gives 20,000,000 ticks per second. Today that is 8,000,000,000,000 divided by 10,000,000, or 800,000 ticks, which is 80 ms. With the split there are zero whole seconds and a remainder of 400,000, which gives the same 800,000 ticks. The example in the comment above the calculation therefore stays true.

A limit remains where the step itself does not fit in a TimeSpan, for instance TimeSpan.MaxValue as the interval at the eight-times rate. I do the new arithmetic in a checked block, so that case raises an OverflowException. Clamping to the maximum would avoid the exception but would again return a step that does not match the rate. The header and the method's documentation should state both limits, because a caller can now meet them.

The presenter module registers this type with its container, and the constructor signature stays as it is, so the registration keeps compiling. Where the interval value comes from still has to be checked, though it is probably a small positive one. Tests should pin the 40 ms case at several rates, an interval with a fractional second such as 1.5 seconds, the four-hour case at 32 hours, a zero interval, the rejected negative interval, and the overflow at TimeSpan.MaxValue.

@@ -3,7 +3,8 @@
  * maps to a number of seconds per real second: eight, four, two, one or a half. Forward and
  * backward variants share the same magnitude, so the returned interval is always non-negative and
  * carries no direction. That per-second amount is then scaled by the timer interval given at
- * construction.
+ * construction, which must not be negative. A step too long for a TimeSpan raises an
+ * OverflowException; it never wraps around to a wrong or negative value.
  */
 using System;
 using Qualefen.Exceptions;
@@ -17,6 +18,14 @@
     private readonly TimeSpan m_timerInterval;
     public PlaybackStepCalculator(TimeSpan timerInterval)
     { 
+        // A negative interval would give a negative step at every rate. Zero is allowed and simply
+        // gives a zero step.
+        if (timerInterval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timerInterval), timerInterval, "The timer interval must not be negative.");
+        }
+
         m_timerInterval = timerInterval;
     }
 
@@ -25,6 +34,12 @@
     /// </summary>
     public TimeSpan RealTimeInterval => s_realTimeInterval;
 
+    /// <summary>
+    /// Returns the media time one timer tick advances at the given rate. The result is never
+    /// negative, also for the backward rates.
+    /// </summary>
+    /// <exception cref="UnexpectedEnumValueException">The rate is not a supported value.</exception>
+    /// <exception cref="OverflowException">The step is too long for a TimeSpan.</exception>
     public TimeSpan CalculateAbsoluteInterval(PlaybackRate rate)
     {
         TimeSpan time;
@@ -58,8 +73,24 @@
 
         // Scales the per-second amount by the timer interval. For example, at ForwardTwoTimes (2s per
         // second) with a 40ms timer, each tick advances 80ms.
-        long ticks = time.Ticks * m_timerInterval.Ticks / s_ticksPerSecond;
-        return TimeSpan.FromTicks(ticks);
+        return ScaleByTimerInterval(time);
+    }
+
+    private TimeSpan ScaleByTimerInterval(TimeSpan amountPerSecond)
+    {
+        // Multiplying the two tick counts directly can exceed a long even when the step itself is
+        // short enough. The whole seconds of the interval are therefore scaled on their own, and
+        // only the remainder, which is always below one second, is multiplied before dividing.
+        long wholeSeconds = Math.DivRem(
+            m_timerInterval.Ticks, s_ticksPerSecond, out long remainingTicks);
+
+        // Overflows only if the step does not fit in a TimeSpan.
+        checked
+        {
+            long wholeSecondsStep = wholeSeconds * amountPerSecond.Ticks;
+            long remainderStep = remainingTicks * amountPerSecond.Ticks / s_ticksPerSecond;
+            return TimeSpan.FromTicks(wholeSecondsStep + remainderStep);
+        }
     }
 
     private static readonly TimeSpan s_realTimeInterval = TimeSpan.FromMilliseconds(1000d);
